When several user IDs are piped to Remove-RDMUser without -Force, choosing "Yes to All" or "No to All" at the confirmation has no effect beyond the current user, and the next one prompts again. That answer should hold for the remaining piped users, so bulk removal needs one decision.

ID accepts pipeline input, so ProcessRecord runs once for each GUID on the same cmdlet instance. Without Force it calls the ShouldContinue overload that takes yesToAll and noToAll by reference, which is the form that offers the "all" choices. Both flags are locals set to false just before the call, so whatever PowerShell writes into them is lost when the record ends. The prompt offers a choice that the cmdlet then forgets.

The flags need to live as long as one invocation, so I make them private fields of the cmdlet. ShouldContinue already does the rest: with yesToAll set it returns true without asking, and with noToAll set it returns false without asking. I could drop to the overload without flags, which would at least stop offering an empty choice, but it would leave bulk removal with nothing between answering every prompt and using Force. Setting Force internally after a "Yes to All" would cover only half the case and blur what that switch means.

Take three existing users A, B and C piped in without Force. Today "Yes to All" at A confirms A only, and B and C each prompt again. With the fields, the same answer at A lets B and C through with no further prompt. "No to All" at A today still prompts for B and C; afterwards all three are declined after one question. A plain "Yes" or "No" leaves both flags false, so the next user is still asked about by name.

The fields are private, so the parameters stay as they are, and the type is still registered as Remove-RDMUser in the same way. Separate calls, such as a script loop that runs the cmdlet once per ID, get a new instance each and keep prompting every time. The comment saying each piped ID is confirmed separately becomes false, and the summary at the top needs to mention the remembered answer. A test should use a host that counts prompts and pin one prompt for each "all" answer over several IDs, one prompt per ID for plain answers, and none with Force.

@@ -1,7 +1,8 @@
 /*
  * Deletes one user, chosen by GUID, from an advanced data source. For each record it checks the
  * data source kind and finds the user's row in the table from SecurityManager.GetAllUserInfos. It
- * wraps that row in a UserInfo, asks for confirmation unless -Force is set, and passes the
+ * wraps that row in a UserInfo, asks for confirmation unless -Force is set or an earlier record
+ * of the same pipeline was answered with "Yes to All" or "No to All", and passes the confirmed
  * UserInfo to DeleteUserInfo. Every failed check warns and returns without deleting.
  */
 using Lapointe.PowerShell.MamlGenerator.Attributes;
@@ -26,6 +27,12 @@
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the user to be deleted from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
+
+        // Answers to the confirmation prompt that apply to the rest of the pipeline. They are kept
+        // on the instance because ProcessRecord runs once for every piped ID. ShouldContinue sets
+        // them, and skips the prompt once either of them is true.
+        private bool yesToAll = false;
+        private bool noToAll = false;
 
         protected override void ProcessRecord()
         {
@@ -52,8 +59,8 @@
 
             if (!(bool)Force)
             {
-                // These flags reset on every record, so each piped ID is confirmed separately.
-                bool yesToAll = false, noToAll = false;
+                // A plain Yes or No settles this user only. An "all" answer is remembered in the
+                // fields and settles every later ID of the same pipeline without a new prompt.
                 string message = string.Format("Do you really want to delete the user {0}?", user.Name);
                 string caption = MsgResources.Warning;
                 if (!ShouldContinue(message, caption, ref yesToAll, ref noToAll))
